The default-lookup methods for coinsurance, deductible and plan always count a spouse when picking the "I" or "F" defaults row, and callers cannot say they are building a child quote. The plan list already treats child quotes differently: only dependants decide whether it is a single or family quote. So a child quote with a spouse and no dependants gets single-quote plans in the list but family defaults preselected. Callers need a way to ask for defaults on the child-quote rule. Existing calls must keep returning exactly what they return today.

Today GetDefaultCoinsurance, GetDefaultDeductible and GetDefaultPlanId each start with strFamilyType set to "I". Each then runs the same two-branch test: depCnt > 0 gives "F", and otherwise spsSex != "-" gives "F". The result is put into the rates_plan_defaults query as familyType = 'I' or 'F'. None of the three takes a childQuote argument, so the spouse always counts.

GetPlanOptions works differently, and its opening comment and branch show how. For a child quote it sets bEmployeeOnly = (depCnt == 0), so the spouse is ignored. Otherwise both spouse and dependants count. That is where the two sides disagree. A caller building a child quote for someone with a spouse and no dependants gets an employee-only (single-quote) plan list. But the default planId, coinsurance and deductible come from the family row. The preselected default can then point at a plan or option combination that was never looked up on the single-quote side.

The fix is to let the three default methods take the same childQuote flag and apply the child-quote rule when it is set: only dependants decide the family type. With the flag false, the rule must stay exactly as it is now.

The family-type test is already written out three times, with a comment in GetDefaultDeductible that says it follows GetDefaultCoinsurance. Adding a child-quote condition to each copy would make three slightly longer copies that can drift apart. So I move the rule into one private static helper, GetFamilyType(spsSex, depCnt, childQuote), that returns "I" or "F". Each method sets strFamilyType from it in the declaration. The helper keeps the depCnt > 0 test first, then returns "F" when the quote is not a child quote and spsSex != "-", and otherwise "I". The helper is private and new, so no other file can depend on it. I put it at the end of the class, after GetStopLoss, so the public methods keep their current order.

For the public surface I add bool childQuote = false as the last parameter of each of the three methods. GetPlanOptions already uses an optional childQuote = false in the same position. Callers can then pass the flag they already hand to GetPlanOptions, and every existing call still compiles and binds to the same behaviour. I prefer this to separate child-quote overloads: overloads would double the signatures for one boolean and go against the pattern the class already has. I also prefer it to a familyType string argument, which would make callers learn the "I"/"F" codes of the defaults table.

I considered making GetPlanOptions call the new helper too, computing bEmployeeOnly as GetFamilyType(...) == "I". I leave it alone. GetPlanOptions tests depCnt == 0, while the defaults have always tested depCnt > 0. For a negative depCnt the two already give different answers, and folding them together would quietly change the plan list for such input. The request is about the defaults, so GetPlanOptions keeps its code. Its comment gains one sentence saying the default lookups accept the same flag and, for a child quote, ignore the spouse in the same way.

Now the examples. Take depCnt 0 and spsSex "F" on a child quote. The present lines cannot be told it is a child quote: depCnt > 0 is false, spsSex != "-" is true, so strFamilyType is "F". The query then asks for familyType = 'F' and returns the family default. Under the new lines, with childQuote true, the helper skips the spouse test and returns "I", so the query asks for familyType = 'I'. For a child quote that matches the depCnt == 0 branch in GetPlanOptions. The same input with childQuote left at false still gives "F", as before.

Take depCnt 2 and spsSex "-" on a child quote. The present code gives "F" because depCnt > 0. The new code also gives "F" whatever childQuote is, because the dependant test comes first. Dependants still always mean a family row.

Edge cases follow from keeping the old tests word for word inside the helper. A null spsSex compares unequal to "-", so today it gives "F", and with childQuote false it still does. With childQuote true a null spsSex no longer matters, which is the point of the flag. A negative depCnt fails depCnt > 0, so it is treated as no dependants, as it is today. The helper only ever returns the two literals "I" and "F". The familyType fragment of each query therefore has the same form as before, and the SQL text, the parameter order and the ORDER BY state tie-break are unchanged.

The comments need care. The comment in GetDefaultCoinsurance that explains the rule by example now mentions the child-quote exception next to its existing examples: depCnt 0 with "-" stays "I", and depCnt 0 with "F" becomes "F" unless childQuote is true. The sentence in GetDefaultDeductible that points to GetDefaultCoinsurance stays true, and I extend it to cover the child-quote case. GetDefaultPlanId had no comment on the rule; its later comment about the missing planId filter still holds. The helper gets its own comment stating the rule once, so the three methods no longer explain it separately.

Nothing else in the methods changes. The value handling after ExecuteScalar stays as it is: null when no row matches, an empty string for a null column, and 0 folding in GetDefaultPlanId. So does the state-or-'XX' fallback. A caller that does not pass the new argument sees no difference at all.

A test should pin the truth table of the rule through the public methods, against a defaults table that has distinct 'I' and 'F' rows for one IMO and state. With childQuote false: depCnt 0 and "-" must read the 'I' row, and depCnt 0 with "M" or "F" must read the 'F' row, as today. With childQuote true: depCnt 0 and "M" must read the 'I' row, and depCnt 1 with either spsSex must read the 'F' row. One more case should call each method without the new argument and check that it returns the same value as an explicit false. Together these show that the default was wired through correctly in all three places.

@@ -135,23 +135,15 @@
 			return arList;
 		}
 
-		public static string GetDefaultCoinsurance(ref Database database, IMO IMO, string state, string spsSex, int depCnt, int planId)
-		{
-			string strSQL;
-			string strFamilyType = "I";
+		public static string GetDefaultCoinsurance(ref Database database, IMO IMO, string state, string spsSex, int depCnt, int planId, bool childQuote = false)
+		{
+			string strSQL;
+			// A dependant, or any spsSex other than "-", selects the "F" default row, except that a
+			// child quote ignores the spouse. For example, depCnt 0 with spsSex "-" stays "I", and
+			// depCnt 0 with spsSex "F" becomes "F" unless childQuote is true.
+			string strFamilyType = GetFamilyType(spsSex, depCnt, childQuote);
 			OleDbCommand command;
 			object val;
-
-			// A dependant, or any spsSex other than "-", selects the "F" default row. For example,
-			// depCnt 0 with spsSex "-" stays "I", and depCnt 0 with spsSex "F" becomes "F".
-			if (depCnt > 0)
-			{
-				strFamilyType = "F";
-			}
-			else if (spsSex != "-")
-			{
-				strFamilyType = "F";
-			}
 
 			// The row for the given state and the 'XX' row both match. TOP 1 with ORDER BY state
 			// takes whichever sorts first, so for "TX" the state row wins over the 'XX' row.
@@ -168,22 +160,14 @@
 			return val == null ? null : Convert.ToString(val);
 		}
 
-		public static string GetDefaultDeductible(ref Database database, IMO IMO, string state, string spsSex, int depCnt, int planId)
-		{
-			string strSQL;
-			string strFamilyType = "I";
+		public static string GetDefaultDeductible(ref Database database, IMO IMO, string state, string spsSex, int depCnt, int planId, bool childQuote = false)
+		{
+			string strSQL;
+			// Chooses the family type by the same rule as GetDefaultCoinsurance, including the
+			// child-quote case.
+			string strFamilyType = GetFamilyType(spsSex, depCnt, childQuote);
 			OleDbCommand command;
 			object val;
-
-			// Chooses the family type by the same rule as GetDefaultCoinsurance.
-			if (depCnt > 0)
-			{
-				strFamilyType = "F";
-			}
-			else if (spsSex != "-")
-			{
-				strFamilyType = "F";
-			}
 
 			strSQL = "SELECT TOP 1 IIF(ISNULL(deductible), '', deductible) FROM rates_plan_defaults WHERE imo = ? AND state IN (?, 'XX') AND " +
 				"familyType = '" + strFamilyType + "' AND planId = " + planId + " ORDER BY state";
@@ -198,21 +182,12 @@
 			return val == null ? null : Convert.ToString(val);
 		}
 
-		public static int GetDefaultPlanId(ref Database database, IMO IMO, string state, string spsSex, int depCnt)
-		{
-			string strSQL;
-			string strFamilyType = "I";
+		public static int GetDefaultPlanId(ref Database database, IMO IMO, string state, string spsSex, int depCnt, bool childQuote = false)
+		{
+			string strSQL;
+			string strFamilyType = GetFamilyType(spsSex, depCnt, childQuote);
 			OleDbCommand command;
 			object val;
-
-			if (depCnt > 0)
-			{
-				strFamilyType = "F";
-			}
-			else if (spsSex != "-")
-			{
-				strFamilyType = "F";
-			}
 
 			// This query has no planId filter, so it gives the first default row for the IMO,
 			// state or 'XX', and family type.
@@ -300,7 +275,8 @@
 
 			// For a child quote, only dependants decide the quote type. Otherwise both spouse and
 			// dependants count. For example, childQuote false, spsSex "M" and depCnt 0 gives a
-			// family quote.
+			// family quote. The default lookups take the same childQuote flag and, for a child
+			// quote, also ignore the spouse when choosing their family type.
 			if (childQuote)
 			{
 				bEmployeeOnly = (depCnt == 0);
@@ -458,5 +434,24 @@
 			oleReader.Close();
 			return htStopLoss;
 		}
+
+		// Chooses the rates_plan_defaults family type for a quote. A dependant always selects
+		// "F". Otherwise a spouse (any spsSex other than "-") selects "F", except on a child
+		// quote, where only dependants count. For example, depCnt 0 with spsSex "F" gives "F"
+		// for a basic quote and "I" for a child quote.
+		private static string GetFamilyType(string spsSex, int depCnt, bool childQuote)
+		{
+			if (depCnt > 0)
+			{
+				return "F";
+			}
+
+			if (!childQuote && spsSex != "-")
+			{
+				return "F";
+			}
+
+			return "I";
+		}
 	}
 }
